Merging author collections leaves the same person listed twice when one record has birth or death years and the other has none. Callers should be able to ask for such records to be combined, keeping whichever years are known. Existing merges must behave as they do now.

Merge pairs authors on Line, then requires Birth and Death to be equal. Both years are plain integers, so a record that was never given a year probably holds 0, and 0 is compared like any real year. Take an existing author with Line "A. Writer" and years 0 and 0, and an incoming one with the same Line and years 1725 and 1807. The Birth comparison fails, so the incoming author counts as unmatched and is added as a second entry for one person.

I want this to be opt-in. A shared name with a missing year is weaker evidence than equal years, and two people can share a name, so the existing one-argument Merge has to stay strict. It forwards to an overload with a matchMissingYears argument set to false. Loosening Equals on the author instead would be the wrong place: a rule where 0 matches everything is not transitive, which does not suit an equality method.

With the option on, a year of 0 on either side matches any year, while two known years must still agree. In the example the authors now match, and the existing one takes 1725 and 1807 before its type and stanzas are combined. If the existing author has 1725 and 0 and the incoming one has 1779 and 1807, the births conflict and they remain separate. Filling only happens where the existing year is 0, so a known year is never overwritten. In strict mode a match means the years are already equal, so the fill assigns 0 over 0 and alters nothing.

The remaining risk is ambiguity: an incoming author without years matches every author with the same Line, and is merged into each of them. I state that in the comment rather than guess which one is meant. Tests should pin down the example under both modes, the reverse case where only the existing author has years, a single missing Death, and the conflicting births.

@@ -354,6 +354,20 @@
     /// </summary>
     public void Merge(OldAuthorCollection value)
     {
+      this.Merge(value, false);
+    }
+
+    private static bool YearMatches(int year, int newYear, bool matchMissing)
+    {
+      return year == newYear || (matchMissing && (year == 0 || newYear == 0));
+    }
+
+    /// <summary>
+    /// With matchMissingYears, a year of 0 matches any year, and a matched author takes the years
+    /// it lacks from the incoming one. An incoming author is merged into every author it matches.
+    /// </summary>
+    public void Merge(OldAuthorCollection value, bool matchMissingYears)
+    {
       Boolean unique;
       OldAuthor author, newAuthor;
       Stanza stanza;
@@ -367,10 +381,14 @@
           author = this[i];
           if (author.Line.Equals(newAuthor.Line))
           {
-            if (author.Birth.Equals(newAuthor.Birth))
+            if (YearMatches(author.Birth, newAuthor.Birth, matchMissingYears))
             {
-              if (author.Death.Equals(newAuthor.Death))
+              if (YearMatches(author.Death, newAuthor.Death, matchMissingYears))
               {
+                if (author.Birth == 0)
+                  author.Birth = newAuthor.Birth;
+                if (author.Death == 0)
+                  author.Death = newAuthor.Death;
                 author.Type |= newAuthor.Type;
                 stanzas = author.SelectedStanzas;
                 newStanzas = newAuthor.SelectedStanzas;
